The solar protection thermal page checks each value only on its own: anything between 0 and 1 is stored. Someone can therefore enter a solar transmission of 0.7 next to a solar reflection of 0.5, which means more energy leaves the material than hits it, and nothing on the page hints at it. Please make such contradictions visible on the boxes involved, for solar, light and thermal radiation and for both sides of the material, when a record is loaded and after each edit. Hovering should show the sum that is too large. This is a hint only: what gets stored must not change.

The page treats its values as independent numbers. When a box is left, the typed text is stored if it lies between 0 and 1, and the box is rewritten from the stored value with three decimals. That catches a typing slip such as 12 instead of 0.12, but it says nothing about how the values relate to each other. Physically they are tied: whatever radiation reaches a layer is transmitted, reflected or absorbed, and the three shares add up to one.

Take a solar transmission of 0.7 and a solar reflection of 0.5 in the sunray direction. Each is within the range, so today both are stored and shown as 0.700 and 0.500 in a culture that uses a dot, and both boxes look perfectly normal. Their sum is 1.2, which leaves an absorption of minus 0.2. Any calculation that later derives absorption from these two would probably start from that negative share, and the person who typed it had no chance to notice.

The relations I can rely on are few. For solar radiation, transmission plus reflection may not exceed one, and this holds separately for the SRD and the SROD side. For light the same holds with the global transmission. For thermal radiation the page has emissivity instead of reflection, but emissivity equals absorption at the same wavelengths, so thermal transmission plus emissivity is bounded in the same way. That gives six pairs, each a transmission with one value of one side.

I leave the diffuse light transmission out. It is tempting to demand that it stay below the global one, but that is only right if it means the scattered part of the global transmission. If it means the transmission measured under diffuse incoming light, the two are not ordered at all. A hint that is wrong for correct data teaches people to ignore it, so I keep to the sums that hold under any reading.

The obvious alternative is to refuse the value, as is done for numbers outside the range. I do not want that. The two halves of a pair sit in different boxes, so somebody replacing a consistent set with another consistent set often passes through an inconsistent state. Going from 0.2 and 0.7 to 0.6 and 0.3 makes the sum 1.3 after the first box; a refusal would put 0.2 back and force the user to find the right order. Existing records may also hold contradictory values already, and those should open and remain editable. So the page marks and never blocks.

For the mark I choose red text in every box that belongs to an excessive pair, plus a tooltip with the arithmetic. An explanatory sentence would be friendlier, but the captions of this dialog are probably translated by numeric ids from a table kept elsewhere, and I would have to invent an id there or show one language to everybody. A line such as "0.700 + 0.500 = 1.200 > 1" needs no translation, and it shows which neighbour is involved because its number is there. I colour the text and not the background, since a fixed pale background behind the system text colour becomes unreadable under a dark high-contrast scheme.

A transmission belongs to two pairs, so one box can have two reasons to be marked. With transmission 0.7 and reflections 0.5 and 0.4, both sums are too large, and the transmission box needs both lines in its tooltip while each reflection box carries only its own. This is why the method first collects the hints for all boxes and only then applies colour and tooltip. Setting the mark pair by pair would let a later, harmless pair wipe out what an earlier one had found.

The comparison needs a little slack. The boxes show three decimals while a record can hold more, so stored values of 0.3334 and 0.6668 add up to 1.0002 although the page displays 0.333 and 0.667, which sum to exactly one. Marking that would look like a mistake of the program. I allow half of the last displayed decimal, 0.0005. A sum beyond it also appears as at least 1.001 in the tooltip, so the hint does not claim that 1.000 is greater than one. A complementary pair such as 0.3 and 0.7 stays unmarked.

The check has to run in two places. On loading, it comes after the loop has filled all boxes. On leaving a box, it comes after the stored value has been read back, so it judges what the record holds and not what was typed; a rejected entry simply leads to the same marks as before. Every run covers all boxes, because correcting one value must also clear the mark on its partner. That is ten boxes and six additions, so working out which ones are affected is not worth the code.

Mapping a pair member to its box reuses the convention the loading loop already relies on: the index of a box in ValueBoxes is its E_ThermalValue. The pairs therefore fit in a small static table of enum values, and nothing new has to be kept in step beyond that order. A NaN in a record makes the comparison false, so it is left unmarked, which is acceptable for a hint about sums.

The tooltip is a component of its own and not a child control, so disposing the page does not release it by itself. ReleaseManaged is the place for that. It is created together with the other controls, before any value is loaded. The surrounding dialog constructs this page with a record and switches the diffuse box through DiffuseLightTransmission_IsVisible; neither needs to know about the marks, and no public signature moves.

A test should load a record with 0.7 and 0.5 and expect both boxes red with the sum in the tooltip, while a reflection of 0.2 on the other side stays normal. It should then lower the transmission to 0.4, leave the box, and expect both marks and both tooltips to be gone. Further cases are 0.3 with 0.7 unmarked, one transmission conflicting with both sides and showing two lines, and the record still holding 0.5 exactly as entered while the mark is on.

@@ -5,6 +5,9 @@
  * gets back a pointer to a double. The constructor that takes a record builds the controls,
  * translates the captions, then fills every box. Afterwards each box's Leave handler parses the
  * typed text, stores it only if it lies between 0 and 1, and redisplays the stored value.
+ * Boxes whose stored values contradict each other, because a transmission and the reflection or
+ * emissivity of one side add up to more than 1, are shown in red with the sum as tooltip; this is
+ * a hint only and never keeps a value from being stored.
  */
 namespace Velranex
 {
@@ -28,6 +31,27 @@
         /// constructor is used.
         /// </summary>
         private HN_SolarProtection m_SolarProtection;
+        /// <summary>
+        /// Amount by which a sum may exceed 1 before it is marked: half of the last decimal shown,
+        /// so that values which look complementary in the boxes are not marked.
+        /// </summary>
+        private const double BalanceTolerance = 0.0005;
+        /// <summary>
+        /// Pairs of values that are shares of the same incoming radiation and so cannot add up to
+        /// more than 1. Emissivity stands for the absorbed share of thermal radiation. The diffuse
+        /// light transmission is left out because it is no separate share next to the global one.
+        /// </summary>
+        private static readonly E_ThermalValue[][] BalancePairs =
+        {
+            new[] { E_ThermalValue.SolarTransmission, E_ThermalValue.SolarReflection_SRD },
+            new[] { E_ThermalValue.SolarTransmission, E_ThermalValue.SolarReflection_SROD },
+            new[] { E_ThermalValue.GlobalLightTransmission, E_ThermalValue.LightReflection_SRD },
+            new[] { E_ThermalValue.GlobalLightTransmission, E_ThermalValue.LightReflection_SROD },
+            new[] { E_ThermalValue.ThermalTransmission, E_ThermalValue.Emissivity_SRD },
+            new[] { E_ThermalValue.ThermalTransmission, E_ThermalValue.Emissivity_SROD }
+        };
+        /// <summary>Shows the excessive sums on the marked boxes.</summary>
+        private ToolTip m_BalanceToolTip;
         private GroupBox GroupBox_SolarProtectionThermals;
         private GroupBox GroupBox_OtherTransmissions;
         private Label Label_SolarTransmission;
@@ -107,6 +131,7 @@
 
         private void ReleaseManaged()
         {
+            this.m_BalanceToolTip.Dispose();
             this.ReleaseUnmanaged();
         }
 
@@ -188,6 +213,7 @@
             this.TextBox_GlobalLightTransmission = new System.Windows.Forms.TextBox();
             this.Label_DiffuseLightTransmission = new System.Windows.Forms.Label();
             this.Label_GlobalLightTransmission = new System.Windows.Forms.Label();
+            this.m_BalanceToolTip = new System.Windows.Forms.ToolTip();
             this.GroupBox_SolarProtectionThermals.SuspendLayout();
             this.GroupBox_OtherTransmissions.SuspendLayout();
             this.GroupBox_Emissivity.SuspendLayout();
@@ -491,7 +517,41 @@
             // its boxes in enum order.
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i].Text = (*this.Value((E_ThermalValue)i)).ToString("N3");
+            this.UpdateBalanceMarks();
             this.m_BlockEvent = false;
+        }
+
+        /// <summary>
+        /// Marks both boxes of every pair in BalancePairs whose stored values add up to more than 1
+        /// and resets all other boxes. The record itself is only read.
+        /// </summary>
+        private unsafe void UpdateBalanceMarks()
+        {
+            TextBox[] boxes = this.ValueBoxes();
+            // A transmission belongs to two pairs, so the hints are collected before any box is
+            // touched; a box without a hint stays null here.
+            string[] hints = new string[boxes.Length];
+            foreach (E_ThermalValue[] pair in BalancePairs)
+            {
+                double first = *this.Value(pair[0]);
+                double second = *this.Value(pair[1]);
+                double sum = first + second;
+                if (sum > 1.0 + BalanceTolerance)
+                {
+                    string hint = string.Format("{0:N3} + {1:N3} = {2:N3} > 1", first, second, sum);
+                    foreach (E_ThermalValue member in pair)
+                    {
+                        int index = (int)member;
+                        hints[index] = (hints[index] == null) ? hint : hints[index] + Environment.NewLine + hint;
+                    }
+                }
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].ForeColor = (hints[i] == null) ? SystemColors.WindowText : Color.Red;
+                // A null text removes the tooltip of the box.
+                this.m_BalanceToolTip.SetToolTip(boxes[i], hints[i]);
+            }
         }
 
         private TextBox[] ValueBoxes()
@@ -537,6 +597,9 @@
             // was typed.
             double storedValue = *database_value;
             textbox.Text = storedValue.ToString("N3");
+            // The new value can also settle or cause a contradiction with another box, so all
+            // marks are worked out again.
+            this.UpdateBalanceMarks();
             this.m_BlockEvent = false;
         }
     }
